The delete action of the short-message Ajax endpoint only answers with one summed number. The page cannot tell which of the selected messages were really removed and which were only hidden from this admin's box because the other side still keeps them. It also cannot tell that nothing happened because SearchType was neither 1 nor 2. Add a new Action, DeleteMessageReport, that deletes exactly as DeleteMessage does and answers with JSON listing the ids in each of these three outcomes. The existing DeleteMessage action must keep its plain numeric reply and its behaviour unchanged.

Today DeleteMessage reads IDs and SearchType from the query string and splits IDs on commas. For each entry it parses an int, loads the message with GetMessageDetails and applies the one-sided rule. In the inbox, a message whose SenderStatus is -1 or 0 is deleted outright. Otherwise ReceiverStatus is set to -1. In the outbox, SendType 0 rows and rows whose ReceiverStatus is already -1 are deleted. Otherwise SenderStatus is set to -1. Every branch adds the return value of DeleteMessage or UpdateMessage to result, and the method writes that sum.

That sum mixes different outcomes. A physical delete and a status update both add to the same counter, so "2" could mean two rows are gone or two rows are only hidden. An unknown SearchType adds nothing, and the client sees "0", which looks exactly like a delete that matched no rows. A page that wants to say "3 removed, 1 kept for the other party", or that wants to drop only some rows from its grid, has nothing to work with.

I want a second action that reports each id's fate. I will not change DeleteMessage's reply. Client script probably parses that bare number already, so turning it into JSON would break the page that calls it. A new Action value costs nothing. Page_Load already dispatches on Action and ends the response after the switch, so one more case there is all the routing needs.

The decision logic must not exist twice. Copying the inbox and outbox branches into a second method would let the two drift apart, and the rules are easy to get wrong. I will move the per-message rule into a private DeleteOneMessage. It takes the MessageDB, the id and SearchType. It returns which outcome applied and hands back the affected count through an out parameter. Three private constants name the outcomes: ignored, removed and hidden. I considered returning only the count and inferring the outcome from it. That cannot work, because a removal and a hide can both return the same number.

DeleteOneMessage still calls GetMessageDetails before it looks at SearchType, just as the loop does now. A request with an unknown SearchType therefore still performs the lookup and fails the same way if the lookup fails. The branch conditions copy the present ones exactly. The inbox checks SenderStatus==-1 || SenderStatus==0. The outbox checks SendType==0 first, then ReceiverStatus==-1. The column names passed to UpdateMessage stay "ReceiverStatus" and "SenderStatus". The existing explanatory comments move into the helper with the branches they describe.

DeleteMessage then becomes a loop that calls the helper and adds up affected. I deliberately keep the parse inside the loop rather than parsing all ids up front. Today, with IDs "3,x", message 3 is processed before int.Parse throws on "x". Parsing everything first would throw before any delete happened, which is a change in side effects that nobody asked for. Both methods therefore keep the split-then-parse-per-entry shape. The comment about each entry having to parse as an int stays true in both.

DeleteMessageReport keeps three List<int> collections and switches on the helper's outcome to add the id to one of them. It also keeps the same summed result. The reply is built with a StringBuilder in the same hand-assembled style as GetMsgList. The sum is written as "affected" and quoted as a string, the way totalCount is quoted there, so client code can treat both alike. The three id lists are written as plain numeric JSON arrays. A small AppendIDArray helper writes a comma-separated list inside brackets. Because only ints go into these arrays, no escaping is needed. An empty list comes out as [], which is valid JSON and lets the client iterate without a null check.

Here is an example. Say IDs=3,8 and SearchType=1, message 3 has SenderStatus 0, message 8 has a positive SenderStatus, and each database call reports one row. Today DeleteMessage writes 2. After the change, DeleteMessage still writes 2. DeleteMessageReport writes {"affected":"2","removed":[3],"hidden":[8],"ignored":[]}. The page can now drop row 3 and row 8 from the inbox view and tell the user that message 8 remains in the sender's outbox.

A second example uses the same ids with SearchType=3. Today the lookups run, neither branch matches and the reply is 0. DeleteMessage still replies 0. DeleteMessageReport replies {"affected":"0","removed":[],"hidden":[],"ignored":[3,8]}. The client can now tell a malformed request apart from a delete that touched nothing.

Edge cases stay as they are today. A missing IDs parameter still throws on Split. A trailing comma still throws in int.Parse, after the earlier entries have been processed. A repeated id such as "3,3" is handled twice, as now. What the second lookup returns after the row is gone depends on MessageDB. It is probably null, which would throw in the inbox or outbox branch exactly as the current loop would. I am not changing any of this, because the task is about reporting, not about input validation. The new action has the same failure modes as the old one, which is easy to explain.

Response.End is called by Page_Load after the switch, so the new method writes without ending the response itself. DeleteMessage does the same. The power check at the top of Page_Load covers the new action too, since it runs before the switch.

Comments need care. The file header says the endpoint returns a page of messages or deletes messages. I will extend it to say that DeleteMessage answers with a count and DeleteMessageReport with the per-id JSON. The remark above the Response.Write in DeleteMessage still holds, because the sum is still of DeleteMessage and UpdateMessage return values. The Page_Load remark about unknown Actions getting the normal page is already wrong, since Response.End runs after the switch whatever the Action is; the new value does not change that.

A test should pin down three things. First, for the same database state and input, DeleteMessage and DeleteMessageReport leave identical rows and statuses behind. Second, the "affected" value equals DeleteMessage's numeric reply. Third, each id lands in exactly one of the three arrays, following the branch rules. Each branch needs a case: inbox with SenderStatus 0 and -1, inbox with any other SenderStatus, outbox with SendType 0, outbox with ReceiverStatus -1, and outbox otherwise. An unknown SearchType should put every id under "ignored". A bad entry after a good one should still process the good one before throwing, in both actions.

@@ -1,6 +1,8 @@
 /*
  * Ajax endpoint for the admin's short-message box. When type and Action are both in the query
  * string, it returns one page of messages as JSON or deletes messages, then ends the response.
+ * Action=DeleteMessage answers with a single summed count; Action=DeleteMessageReport performs
+ * the same deletion and answers with JSON listing which ids were removed, hidden or ignored.
  * Deletion is one-sided: a message row is removed only once the other side no longer keeps it,
  * otherwise just this side's status is set to -1.
  */
@@ -30,6 +32,11 @@
 	{
 		protected HtmlForm Form1;
 
+		// Outcome of the one-sided deletion rule for a single message id.
+		private const int DeleteOutcomeIgnored=0;//SearchType is neither 1 nor 2, nothing done
+		private const int DeleteOutcomeRemoved=1;//row removed from the table
+		private const int DeleteOutcomeHidden=2;//only this side's status set to -1
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			this.CheckPower(CurrentAdmin.Powers.Message);
@@ -48,6 +55,9 @@
 							break;
 						case "DeleteMessage":
 							DeleteMessage();
+							break;
+						case "DeleteMessageReport":
+							DeleteMessageReport();
 							break;
 					}
 					Response.End();
@@ -107,42 +117,113 @@
 			string IDs= Request.QueryString["IDs"];		
 			string SearchType= Request.QueryString["SearchType"];	
 			int result=0;
+			int affected;
 			// IDs is a comma-separated list such as 3,8,15; each entry must parse as an int or the
 			// request throws.
 			string[] sArray=IDs.Split(',');			
 			MessageDB dbmsg=new MessageDB();
-			MessageDetails message;
 			int id;
 			foreach(string sID in sArray)
 			{
 				id=int.Parse(sID);
-				message=dbmsg.GetMessageDetails(id);
-				// Inbox delete: if the sender side is already -1 or 0 the row is removed;
-				// otherwise only ReceiverStatus becomes -1, so the sender still sees it.
-				if(SearchType=="1")
-				{
-					if(message.SenderStatus==-1 || message.SenderStatus==0)
-						result+=dbmsg.DeleteMessage(id);
-					else
-						result+=dbmsg.UpdateMessage(id,"ReceiverStatus",-1);
-				}
-				else if(SearchType=="2")
-				{
-					// Outbox delete: SendType 0 rows are removed at once. Otherwise the row goes
-					// only if the receiver already deleted it, else SenderStatus becomes -1.
-					if(message.SendType==0)
-						result+=dbmsg.DeleteMessage(id);
-					else
-					{
-						if(message.ReceiverStatus==-1)
-							result+=dbmsg.DeleteMessage(id);
-						else
-							result+=dbmsg.UpdateMessage(id,"SenderStatus",-1);
-					}
-				}
+				DeleteOneMessage(dbmsg,id,SearchType,out affected);
+				result+=affected;
 			}
 			// Writes the summed counts returned by DeleteMessage and UpdateMessage.
 			Response.Write(result);	
+		}
+
+		// Same deletion as DeleteMessage, but answers with JSON such as
+		// {"affected":"2","removed":[3],"hidden":[8],"ignored":[]}.
+		private void DeleteMessageReport()
+		{
+			string IDs= Request.QueryString["IDs"];
+			string SearchType= Request.QueryString["SearchType"];
+			int result=0;
+			int affected;
+			List<int> removed=new List<int>();
+			List<int> hidden=new List<int>();
+			List<int> ignored=new List<int>();
+			// Entries are parsed one at a time, as in DeleteMessage, so earlier ids are processed
+			// before a bad entry throws.
+			string[] sArray=IDs.Split(',');
+			MessageDB dbmsg=new MessageDB();
+			int id;
+			foreach(string sID in sArray)
+			{
+				id=int.Parse(sID);
+				switch(DeleteOneMessage(dbmsg,id,SearchType,out affected))
+				{
+					case DeleteOutcomeRemoved:
+						removed.Add(id);
+						break;
+					case DeleteOutcomeHidden:
+						hidden.Add(id);
+						break;
+					default:
+						ignored.Add(id);
+						break;
+				}
+				result+=affected;
+			}
+			StringBuilder strResult = new StringBuilder();
+			strResult.Append("{");
+			strResult.Append("\"affected\":");
+			strResult.Append("\"" + result + "\",");
+			strResult.Append("\"removed\":");
+			AppendIDArray(strResult,removed);
+			strResult.Append(",\"hidden\":");
+			AppendIDArray(strResult,hidden);
+			strResult.Append(",\"ignored\":");
+			AppendIDArray(strResult,ignored);
+			strResult.Append("}");
+			Response.Write(strResult);
+		}
+
+		// Applies the one-sided deletion rule to one message and returns which outcome applied;
+		// affected receives the count returned by DeleteMessage or UpdateMessage.
+		private int DeleteOneMessage(MessageDB dbmsg,int id,string SearchType,out int affected)
+		{
+			affected=0;
+			MessageDetails message=dbmsg.GetMessageDetails(id);
+			// Inbox delete: if the sender side is already -1 or 0 the row is removed;
+			// otherwise only ReceiverStatus becomes -1, so the sender still sees it.
+			if(SearchType=="1")
+			{
+				if(message.SenderStatus==-1 || message.SenderStatus==0)
+				{
+					affected=dbmsg.DeleteMessage(id);
+					return DeleteOutcomeRemoved;
+				}
+				affected=dbmsg.UpdateMessage(id,"ReceiverStatus",-1);
+				return DeleteOutcomeHidden;
+			}
+			else if(SearchType=="2")
+			{
+				// Outbox delete: SendType 0 rows are removed at once. Otherwise the row goes
+				// only if the receiver already deleted it, else SenderStatus becomes -1.
+				if(message.SendType==0 || message.ReceiverStatus==-1)
+				{
+					affected=dbmsg.DeleteMessage(id);
+					return DeleteOutcomeRemoved;
+				}
+				affected=dbmsg.UpdateMessage(id,"SenderStatus",-1);
+				return DeleteOutcomeHidden;
+			}
+			return DeleteOutcomeIgnored;
+		}
+
+		// Writes ids as a JSON array of numbers, e.g. [3,8].
+		private void AppendIDArray(StringBuilder sb,List<int> ids)
+		{
+			sb.Append("[");
+			for(int i=0;i<ids.Count;i++)
+			{
+				if(i>0)
+					sb.Append(",");
+				sb.Append(ids[i]);
+			}
+			sb.Append("]");
 		}
 		#endregion
 
